A SLAVESTREAM payload arrives as a run of 8-byte records, but the sample presenter only reads a single record that has already been copied out into its own array. Every caller has to slice the payload and remember to carry each timestamp record forward as the base for the records after it. If it forgets, the offsets are added to a stale time.

It should be possible to read a record in place within the payload. It should also be possible to decode a whole payload in one call, with the timestamps carried forward correctly and the latest one handed back.

Today the only constructor takes a byte array that is assumed to be exactly one record. It reads the channel from bytes 6-7, the sample from bytes 0-3 and the 16-bit value at byte 4, all at fixed positions. For a timestamp record it builds the time as the low part plus 65536 times the high part. For anything else it adds the 16-bit offset to `mostRecentTimestamp.MilliSecondsSinceBaseDate`.

Because the positions are fixed, a caller holding a whole payload must copy every 8 bytes into a fresh array before constructing a presenter. The real problem is the second part of the job. Each timestamp record resets the base for the records that follow it. If the caller passes the wrong `JavaTime`, every later sample is placed at the wrong time. The caller already keeps a most recent status time and wraps `slaveSample.Timestamp` in `new JavaTime(...)`, so that bookkeeping probably lives in the UI code. It belongs with the record format, which this class already documents.

I want two things. The first is a constructor that takes the payload and an offset, reading the same fields relative to that offset. The existing constructor then chains to it with offset 0, so `new SlaveSamplePresenter(thisSample, _mostRecentStatusTime)` behaves exactly as before. The second is a static method that walks the payload in steps of the record length and builds each presenter. Whenever a record's channel is `EventType.Timestamp`, it replaces the base with `new JavaTime(sample.Timestamp)`. It passes the base by ref, so the caller gets back the latest timestamp and can keep it for the next payload. The alternative would be to return an iterator. An iterator cannot take a ref parameter, though, and the caller needs the final timestamp after the loop, so a list plus a ref argument is the simpler shape. I also name the record length as a public constant, so the loop and any caller share the same number 8.

On edge cases, a payload whose length is not a multiple of 8 has trailing bytes. The loop condition `offset + RecordLength <= payload.Length` stops before a partial record, so those bytes are ignored rather than throwing. I document that. An empty payload returns an empty list and leaves the timestamp untouched. The offset constructor itself does no range checking. If the offset is too large, `BitConverter` throws, just as the current constructor does for an array shorter than 8 bytes. A timestamp record does not depend on the passed-in base at all, so the first record of a payload being a timestamp works even when the incoming base is zero. The caller's check for a zero status time before the first timestamp is its own policy, and I leave it there.

Here is an example. Take a 16-byte payload. The first record is a timestamp record with bytes 0-3 holding 1 and bytes 4-5 holding 16. The second is a non-timestamp record with 5 at bytes 4-5. Suppose the incoming base is 0. With the present code, a caller who slices both records but forgets to update the base gets 65552 for the first record and 5 for the second. With the new method, the first record still gives 16 + 65536 × 1 = 65552, the base becomes 65552, and the second record gives 65557. The ref argument comes back holding 65552.

A test should pin down that the single-record constructor and the offset constructor at offset 0 give identical channel, float, uint and timestamp values. It should check that a record read at offset 8 matches the same bytes copied into their own array. It should also cover carrying the base forward across a timestamp record, ignoring a trailing partial record, and returning the last timestamp through the ref argument.

Nothing else in the file needs to change. `SlaveChannel` is untouched, and the existing property setters stay private. The only import needed is `System.Collections.Generic` for the list. I update the class summary so it says a record can be read in place within a payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using dPanel.Utility;
 using TxlProtoBuf.Utilities;
 
@@ -8,18 +9,28 @@
     /// One 8-byte record of a SLAVESTREAM payload. Bytes 6-7 hold the 16-bit channel number. A
     /// timestamp record holds its time in milliseconds as a 32-bit high part at 0 and a 16-bit low
     /// part at 4; any other record holds its sample at 0 (a float, or an unsigned integer) and at 4
-    /// the milliseconds since the most recent timestamp.
+    /// the milliseconds since the most recent timestamp. A record may be read from its own array or
+    /// in place at an offset within a whole payload.
     /// </summary>
     public class SlaveSamplePresenter
     {
+        /// <summary>The length of one record in bytes.</summary>
+        public const int RecordLength = 8;
+
         public SlaveSamplePresenter(byte[] sample, JavaTime mostRecentTimestamp)
+            : this(sample, 0, mostRecentTimestamp)
         {
-            Channel = new SlaveChannel(BitConverter.ToUInt16(sample, 6));
-            SampleAsFloat = BitConverter.ToSingle(sample, 0);
-            SampleAsUInt = BitConverter.ToUInt32(sample, 0);
+        }
+
+        /// <summary>Reads the record that starts at <paramref name="offset"/> in a payload.</summary>
+        public SlaveSamplePresenter(byte[] payload, int offset, JavaTime mostRecentTimestamp)
+        {
+            Channel = new SlaveChannel(BitConverter.ToUInt16(payload, offset + 6));
+            SampleAsFloat = BitConverter.ToSingle(payload, offset);
+            SampleAsUInt = BitConverter.ToUInt32(payload, offset);
             Timestamp = Channel.EventType == EventType.Timestamp
-                ? BitConverter.ToUInt16(sample, 4) + 65536ul * SampleAsUInt
-                : mostRecentTimestamp.MilliSecondsSinceBaseDate + BitConverter.ToUInt16(sample, 4);
+                ? BitConverter.ToUInt16(payload, offset + 4) + 65536ul * SampleAsUInt
+                : mostRecentTimestamp.MilliSecondsSinceBaseDate + BitConverter.ToUInt16(payload, offset + 4);
         }
 
         public SlaveChannel Channel { get; private set; }
@@ -30,6 +41,26 @@
         public float SampleAsFloat { get; private set; }
 
         public uint SampleAsUInt { get; private set; }
+
+        /// <summary>
+        /// Reads every whole record of a payload in order. Each timestamp record becomes the base for
+        /// the records after it, and <paramref name="mostRecentTimestamp"/> is left at the last one seen.
+        /// Bytes after the last whole record are ignored.
+        /// </summary>
+        public static IList<SlaveSamplePresenter> ReadPayload(byte[] payload, ref JavaTime mostRecentTimestamp)
+        {
+            var samples = new List<SlaveSamplePresenter>();
+            for (var offset = 0; offset + RecordLength <= payload.Length; offset += RecordLength)
+            {
+                var sample = new SlaveSamplePresenter(payload, offset, mostRecentTimestamp);
+                if (sample.Channel.EventType == EventType.Timestamp)
+                {
+                    mostRecentTimestamp = new JavaTime(sample.Timestamp);
+                }
+                samples.Add(sample);
+            }
+            return samples;
+        }
     }
 
     /// <summary>
